STabControl repeats the same plumbing throughout its header strip code. Every scroll request, whether it comes from a public method or from a scroll button, carries its own copy of the check for a missing header panel, and each template element is looked up with the same hand-written find-and-cast. The rule that scrolling does nothing without a panel therefore has no single home, and one copy can easily drift from the others. State the rule and the lookup once each. Public members, template names and behaviour with or without a header panel must stay exactly as they are.

The control leans on one field, _tabPanel, for everything it does to the header strip, and that field can legitimately be null. It is filled in OnApplyTemplate from the template element called HeaderPanel, so it is null before a template is applied and stays null if the template has no such element. Every piece of code that wants to scroll has to cope with that.

Today each of them copes separately. ScrollToTabItem tests the field and then calls the panel, ScrollToIndex does the same with an index, and the two click handlers wrap a decrement and an increment of FirstDisplayIndex in the same test. That is four copies of one rule, and only the first carries a comment saying what the rule is. In the click handlers the single statement that matters sits two levels deep inside a lambda body, so the two handlers look more different from each other than they are.

The lookups at the top of OnApplyTemplate have the same flavour on a smaller scale. Five assignments each spell out Template.FindName, the this argument and an as cast, spread over uneven blank lines. What differs is only the name and the type. The comment above them, about null for a missing name or a wrong type, really describes the lookup as an operation and not any one of the five assignments.

I want the panel rule written once, so I add a private method, RequestScroll, that takes an Action of STabPanel and runs it only when the field is set. Each of the four places then passes just the operation it wants. A narrower helper that shifts FirstDisplayIndex by an offset would tidy the two buttons, but it would leave the checks in ScrollToTabItem and ScrollToIndex as they are and add a third copy of its own. Passing the operation covers all four with one test.

The null-conditional operator is the other obvious candidate. It would shorten the two method calls, but it cannot be the target of an increment or decrement, so the buttons would still need something else. It also assumes a newer language version than the surrounding style suggests. A delegate parameter fits what the code already uses, since the handlers are lambdas, and Action comes from the System namespace that EventHandler and Uri rely on already.

For the lookups I add a generic private method, FindTemplatePart, which takes the element name and returns the result of Template.FindName cast with as. The type parameter needs a class constraint for the as cast to compile, and Grid, STabPanel and Button all satisfy it. The order of the five lookups stays the same, as do the names, so a template written for the control today keeps working. I leave the Root lookup in place, because deciding whether that field is still wanted is a separate question.

Take a control whose panel currently has a FirstDisplayIndex of 3. With the present handler, a click on the backward button finds the field non-null and decrements the property, which asks for 2. With the new handler, the click calls RequestScroll, which finds the same field non-null and hands the panel to a lambda that performs the same decrement, so it again asks for 2. A forward click from 3 asks for 4 in both versions. I keep the decrement and increment operators themselves, so the panel's property is read once and written once per click, as before, and any limiting the panel applies is probably in its own setter and is not involved.

Now take ScrollToIndex(5) on a control that has no template yet. At present the check fails and the method returns without doing anything. Under the new code RequestScroll makes the same check, never invokes the delegate, and returns just as quietly. ScrollToTabItem with a null item also keeps its meaning: with no panel nothing happens, and with a panel the null is passed on as it is today. I add no new filtering there, because how the panel treats a null item is its own business.

One subtle point is when the field is read. The present click handlers read _tabPanel at the moment of the click, not when the handler is attached. If a second template is applied, the field refers to the new panel, and a click on a button from the earlier template would act on that one. RequestScroll reads the field when it is called, so this timing is preserved. Capturing the panel in a local inside OnApplyTemplate and attaching the handlers only when it exists would look neater, but it would change that behaviour, so I avoid it.

A missing button is a different matter from a missing panel. If a template lacks BtnScrollBackward, the lookup yields null and attaching to its Click event fails with a null reference. That happens today and continues to happen, since FindTemplatePart returns the same null. Softening it would change an outcome, whereas this work is only about saying the same thing fewer times.

The outside surface does not move. ScrollToTabItem and ScrollToIndex keep their signatures, the button properties keep their names, and both new methods are private. The workspace view that constructs an STabControl and subscribes to ItemClosing, and the tab item that calls OnItemClosed on its parent, depend on none of the code involved here. The cost is a small delegate allocation for some scroll requests, which is negligible next to user-driven scrolling.

A test should pin the behaviour on both sides of the rule. Calling both public scroll methods on a freshly constructed control should complete without an exception. With a template that supplies a HeaderPanel and the three named buttons, raising Click on the forward and backward buttons should move the panel's first displayed index by one in each direction, starting somewhere in the middle of a long enough tab list. A template with the buttons but no HeaderPanel is worth a case as well, since clicking either scroll button there must still do nothing.

@@ -101,11 +101,7 @@
         /// </summary>
         public void ScrollToTabItem(STabItem item)
         {
-            // Before OnApplyTemplate has found the panel, the request does nothing.
-            if (_tabPanel != null)
-            {
-                _tabPanel.ScrollToTabItem(item);
-            }
+            RequestScroll(panel => panel.ScrollToTabItem(item));
         }
 
         /// <summary>
@@ -113,29 +109,18 @@
         /// </summary>
         public void ScrollToIndex(int itemIndex)
         {
-            if (_tabPanel != null)
-            {
-                _tabPanel.ScrollToIndex(itemIndex);
-            }
+            RequestScroll(panel => panel.ScrollToIndex(itemIndex));
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // FindName returns null when the template has no element of that name, and the as
-            // casts also give null on a type mismatch.
-            _root = Template.FindName("Root", this) as Grid;
-
-            _tabPanel = Template.FindName("HeaderPanel", this) as STabPanel;
-
-
-            BtnScrollBackward = Template.FindName(BtnScrollBackwardName, this) as Button;
-
-
-            BtnScrollForward = Template.FindName(BtnScrollForwardName, this) as Button;
-
-            BtnShowDropDownList = Template.FindName(BtnShowDropDownListName, this) as Button;
+            _root = FindTemplatePart<Grid>("Root");
+            _tabPanel = FindTemplatePart<STabPanel>("HeaderPanel");
+            BtnScrollBackward = FindTemplatePart<Button>(BtnScrollBackwardName);
+            BtnScrollForward = FindTemplatePart<Button>(BtnScrollForwardName);
+            BtnShowDropDownList = FindTemplatePart<Button>(BtnShowDropDownListName);
 
 
             // Each button's IsEnabled follows the panel's CanScroll flag and is updated only when
@@ -152,28 +137,37 @@
         
             // 注册事件 
             //左滚动
-            BtnScrollBackward.Click += (sender, e) =>
-                {
-                    if (_tabPanel != null)
-                    {
-                        // Each click shifts the panel's first displayed header back by one
-                        // position, for example from 3 to 2.
-                        _tabPanel.FirstDisplayIndex--;
-                    }
-                };
+            // Each click shifts the panel's first displayed header back by one position, for
+            // example from 3 to 2.
+            BtnScrollBackward.Click += (sender, e) => RequestScroll(panel => panel.FirstDisplayIndex--);
            
             // 右滚动
-            BtnScrollForward.Click += (sender, e) =>
-                {
-                    if (_tabPanel != null)
-                    {
-                        // Each click shifts the first displayed header forward by one position.
-                        _tabPanel.FirstDisplayIndex++;
-                    }
-                };
+            // Each click shifts the first displayed header forward by one position.
+            BtnScrollForward.Click += (sender, e) => RequestScroll(panel => panel.FirstDisplayIndex++);
 
             // 显示下拉菜单
             BtnShowDropDownList.Click += (sender, e) => { OpenDropDownList(); };
+        }
+
+        /// <summary>
+        /// Looks up a named element of the applied template. The result is null when the template
+        /// has no element of that name, and also when the element is of another type.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName) where T : class
+        {
+            return Template.FindName(partName, this) as T;
+        }
+
+        /// <summary>
+        /// Runs a scroll request against the header panel. Before OnApplyTemplate has found the
+        /// panel, or when the template has none, the request does nothing.
+        /// </summary>
+        private void RequestScroll(Action<STabPanel> scroll)
+        {
+            if (_tabPanel != null)
+            {
+                scroll(_tabPanel);
+            }
         }
 
         /// <summary>
